The tests for a connection reply that arrives in two parts prove very little. They run only over dpt, http and ws, and pass as soon as the client connects. A client that loses the first topic message behind the split reply, or cannot come back after an abort, would go unnoticed. The TLS transports are not tried at all. A rejection is never tested with a split reply, and its only check sits at the end of the long life-cycle test. Please cover split replies properly on every transport, and report rejection as its own result.

The split-reply theory starts a server with SplitReplyMs set to 100, builds a client, waits for it to connect with topic A, and closes it. It asserts nothing of its own after that. The only thing it can detect is a client that never connects, and the header comment admits as much by saying that it checks only that the connection completes.

That is a weak test for this kind of fault. When a reply comes in two pieces, the reader has to keep the first piece, wait for the rest, and then leave whatever follows the reply for the message reader. Getting the first two right and the third wrong still gives a client that reports itself connected. The damage shows only when the first topic message is due, and today the client is closed before anyone looks for one.

Take the row "dpt" with a client that drops the bytes directly behind the second piece. Under the present lines the connection completes, Close runs and the row passes. If A is published with value 1 before connecting, and the theory then expects "A=1" from the message queue, the same client fails at that assertion, because its first message never reaches the queue. Publishing before the connection matters: the value is then probably sent as soon as the subscription takes effect, as close behind the reply as this server can put it.

The second gap is the abort. A reconnecting client reads a connection reply again, probably on a path that differs from the first connect because it keeps its identity. So the split theory should go on: register a listener on A, remember ClientId, have the server abort its clients, see Aborted, call Reconnect, and then require the same ClientId and "A=1" at the listener. A client that garbles the identity in a split reply is caught by the ClientId comparison, and one that loses the topic data is caught by the listener. The final Close can then assert ExplicitlyClosed, since the queue of disconnect states is there anyway.

The transports are the third gap. The split theory has rows for dpt, http and ws, while the life-cycle theory also runs over dpts, https and wss. A TLS stream hands data over in records, so a read there can end at other places than on a plain socket, and it deserves its own rows. Adding the three names costs nothing in the body, because the scheme is already a parameter. I still have to check that the server applies SplitReplyMs to its TLS listeners; if it does not, those rows remain valid but only exercise a whole reply.

Rejection is the last piece. At present a client with user u and password "wrong" is tried at the very end of the life-cycle theory, after the first client has closed. If anything earlier fails, such as the topic removal, the rejection is never reached and the run says nothing about it. It also only ever meets a reply that is sent whole, because that server is started with the user table alone. A refusal is a reply too, and a client that acts on the first piece of it could misjudge the outcome.

I therefore give rejection a theory of its own, with the scheme and a flag for whether the reply is split. It has twelve rows, the six schemes each with the flag off and on. The server always knows user u with password p, and SplitReplyMs is set only when the flag is on. Leaving the setting alone in the other case avoids assuming that zero means no split. For "https" with the flag off the expected outcome is "rejected u", exactly what the life-cycle theory asks for now; with the flag on it is the same text, which nothing demands today.

Both event handlers move along with it, so a wrongful success still puts "connected" into the queue and fails the comparison. The five schemes that check rejection now keep it, and dpt joins them. One small thing differs: the refused client now meets a fresh server instead of one that has just served another client. I accept that, because the check is about the credentials and the reply, and an independent server makes a failure easier to place.

I considered a shared private method that both theories call for the rejection. It would keep the check inside the long test, where an earlier failure hides it, and a parameter on one theory expresses whole and split more directly. I also considered putting the split setting into the life-cycle theory as another parameter. That theory compares TransportType with a name for each scheme, and its rows have none for dpt, so I would have to guess one to cover all six. Extending the split theory avoids that.

The split theory keeps connecting without credentials, as it does now, so that case is not lost. Its method name also stays, since it still describes the condition under test. The life-cycle method does need a new name, because it no longer ends in a rejection; anyone who selects that test by name has to adapt. The header and class comments have to change as well, because they describe a split theory that only connects and says nothing of a separate rejection.

What the tests should pin down is then clear: after a split reply the first value of A arrives, Reconnect keeps the ClientId and delivers A again, Close is reported as explicit, and a wrong password gives a rejection whichever way the reply arrives. If a new row fails, the fault probably lies in the client's reply reading or in how the server splits on that transport, and the assertion that fails should narrow down which. Nothing outside the tests has to move for this.

@@ -2,8 +2,9 @@
  * Repeats one client life cycle over five transports against a StandIn server that accepts user u
  * with password p. Each scheme is paired with the TransportType name the client must report. The
  * client is built, connected and read through the shared helpers of ExternalClientTests. A second
- * theory covers dpt, http and ws when the server splits its connection reply, and checks only that
- * the connection completes.
+ * theory splits the server's connection reply in two, over dpt as well as those five, and takes the
+ * client from its first message through an abort and Reconnect to its close. A third connects with
+ * a wrong password, with the reply whole and split, and expects the rejection.
  */
 using System.Collections.Concurrent;
 using EvteNex.DiffusionCore.Connection;
@@ -18,6 +19,8 @@
     /// ExternalClient over TLS TCP, HTTP, HTTPS, WebSocket and WebSocket TLS against the stand-in:
     /// each transport connects with credentials, receives, sends bytes, takes a listener, comes
     /// back after an abort with Reconnect, hears a topic removed, closes, and reports a rejection.
+    /// Receiving, coming back, closing and the rejection are repeated, over dpt too, with the
+    /// server's connection reply split in two.
     /// </summary>
     public class ExternalClientTransportTests
     {
@@ -27,7 +30,7 @@
         [InlineData("https", "HTTPSSL")]
         [InlineData("ws", "WEBSOCKET")]
         [InlineData("wss", "WEBSOCKETSSL")]
-        public void ConnectsReceivesSendsReconnectsClosesAndIsRejected(string scheme, string transport)
+        public void ConnectsReceivesSendsReconnectsAndCloses(string scheme, string transport)
         {
             using (var server = StandIn.Start(s => s.Users["u"] = "p"))
             {
@@ -71,8 +74,66 @@
                 Assert.Equal(TopicStatus.TopicRemoved, ExternalClientTests.Next(removed));
                 client.Close();
                 Assert.Equal(ServerConnectionState.ExplicitlyClosed, ExternalClientTests.Next(states));
+            }
+        }
 
-                // A fresh client with a wrong password must get the credentials-rejected event.
+        [Theory]
+        [InlineData("dpt")]
+        [InlineData("dpts")]
+        [InlineData("http")]
+        [InlineData("https")]
+        [InlineData("ws")]
+        [InlineData("wss")]
+        public void ConnectsWhenTheServersReplyArrivesInTwoParts(string scheme)
+        {
+            // SplitReplyMs makes the server send its connection reply in two parts, 100 ms apart.
+            using (var server = StandIn.Start(s => s.SplitReplyMs = 100))
+            {
+                // Published before connecting, so the value of A follows close behind the reply.
+                server.Publish("A", "1");
+                var messages = new BlockingCollection<ITopicMessage>();
+                var client = ExternalClientTests.Client(StandIn.Details(server, scheme), messages);
+                ExternalClientTests.Connected(server, client, "A");
+                Assert.Equal("A=1", ExternalClientTests.Text(ExternalClientTests.Next(messages)));
+
+                // Reconnect reads a connection reply again; it must keep the ClientId and topic A.
+                var actions = new BlockingCollection<string>();
+                client.AddTopicListener(m => actions.Add(ExternalClientTests.Text(m)), new TopicSet("A"), null);
+                string id = client.ClientId;
+                var states = new BlockingCollection<ServerConnectionState>();
+                client.DiffusionServerDisconnected += (s, e) => states.Add(e.ConnectionState.ServerState.Value);
+                server.AbortClients();
+                Assert.Equal(ServerConnectionState.Aborted, ExternalClientTests.Next(states));
+                ExternalClientTests.Connected(server, client, () => client.Reconnect());
+                Assert.Equal(id, client.ClientId);
+                Assert.Equal("A=1", ExternalClientTests.Next(actions));
+                client.Close();
+                Assert.Equal(ServerConnectionState.ExplicitlyClosed, ExternalClientTests.Next(states));
+            }
+        }
+
+        [Theory]
+        [InlineData("dpt", false)]
+        [InlineData("dpt", true)]
+        [InlineData("dpts", false)]
+        [InlineData("dpts", true)]
+        [InlineData("http", false)]
+        [InlineData("http", true)]
+        [InlineData("https", false)]
+        [InlineData("https", true)]
+        [InlineData("ws", false)]
+        [InlineData("ws", true)]
+        [InlineData("wss", false)]
+        [InlineData("wss", true)]
+        public void IsRejectedWhetherTheReplyArrivesWholeOrInTwoParts(string scheme, bool split)
+        {
+            using (var server = StandIn.Start(s =>
+            {
+                s.Users["u"] = "p";
+                if (split) s.SplitReplyMs = 100;
+            }))
+            {
+                // A client with a wrong password must get the credentials-rejected event.
                 // The connected handler is attached as well, so a wrongful success would be queued
                 // as connected and fail the assertion.
                 var refused = ExternalClientTests.Client(StandIn.Details(server, scheme));
@@ -84,20 +145,5 @@
                 Assert.Equal("rejected u", ExternalClientTests.Next(outcome));
             }
         }
-
-        [Theory]
-        [InlineData("dpt")]
-        [InlineData("http")]
-        [InlineData("ws")]
-        public void ConnectsWhenTheServersReplyArrivesInTwoParts(string scheme)
-        {
-            // SplitReplyMs makes the server send its connection reply in two parts, 100 ms apart.
-            using (var server = StandIn.Start(s => s.SplitReplyMs = 100))
-            {
-                var client = ExternalClientTests.Client(StandIn.Details(server, scheme));
-                ExternalClientTests.Connected(server, client, "A");
-                client.Close();
-            }
-        }
     }
 }
